Where a generated file goes is worked out twice: once for the bare file name and once for the relative path. The two switches must be kept in step by hand, and adding or moving a code type means editing both. The absolute path also glues the save directory on with a hard-coded backslash. That gives paths with mixed separators, a doubled backslash when the save directory ends in one, and wrong paths off Windows. I want the layout defined in one place, with the relative paths unchanged. The absolute path should use the running platform's separator. Without a save directory, the existence check should answer false, the same as Save.

Today the class answers "where does this text go" in two independent switches over `m_codeType`. `ShortName` returns the bare file name, such as "User.php", "SaveUserAction.php", "index.tmpl.php" or the package name plus ".xml". `FileName` returns the whole relative path and rebuilds the same file names inline inside its format strings. The comment in `ShortName` even states that its result equals the last segment of `FileName`. Nothing enforces that, though. It holds only because someone typed the same suffixes twice. If someone renames "Get{0}ListAction.php" in one switch and forgets the other, the container reports one name and writes to another.

The second weakness is `AbsoluteFileName`. It is `string.Format("{0}\\{1}", m_saveDirectory, FileName)`, so the save root is always joined with a backslash. Everything inside `FileName` is joined with forward slashes. The inline comment spells out the result: SaveDirectory "C:\out" with a Class for "User" in package "core" gives "C:\out\lib/core/User.php". Windows tolerates the mix. A save directory given as "C:\out\" gives "C:\out\\lib/core/User.php", however, and on a platform whose separator is '/' the backslash becomes part of a folder name. `Save` and `FileExists` both go through this property, so every write and every existence check uses that path.

The file's job is to map a code type to a location, so I want that mapping in one place. Each code type really has two parts: the folder it lives in relative to the save root, and its file name. The file name is already expressed by `ShortName`. What is missing is the folder. I add a public `RelativeDirectory` property with a switch that groups the code types by folder. Class and Factory share "lib/{package}". The two actions share "lib/{package}/actions/{terminal}". The four page templates and the pages XML share "etc/templates/vt/{terminal}". The action XML lives in "lib/{terminal}". `FileName` then becomes `RelativeDirectory`, a '/', and `ShortName`. That removes the second copy of every file name.

I considered the other direction too: keep `FileName` as the master and derive `ShortName` by cutting at the last '/'. The code itself advertises that relationship in its comment. But a package name or entity name holding a '/' would make "last segment" mean something different from what `ShortName` returns today, and the `ActionTemplate` name is built from the package name. Composing the path from its parts keeps `ShortName` byte-for-byte as it is. `FileName` stays the same concatenation it already produces, for every input.

I check each case against the old format strings. Class: "lib/core" + "/" + "User.php" is "lib/core/User.php", as before. SaveAction for "User" in "core" with TerminalPath "admin": "lib/core/actions/admin" + "/" + "SaveUserAction.php" gives "lib/core/actions/admin/SaveUserAction.php", identical. ActionTemplate: "lib/admin" + "/" + "core.xml" matches the old "{0}/{1}/{2}.xml" with TerminalPath then package name. PageTemplate: "etc/templates/vt/admin/pages.xml", identical. The four tmpl cases follow the same pattern. So `FileName` is unchanged for every code type. That matters because the package generator probably hands these containers to the action and page XML builders, which may read paths or names from them.

Failure behaviour also stays put. An unknown code type made `FileName` throw `ArgumentOutOfRangeException`. Now `RelativeDirectory` is evaluated first inside the format call and throws the same exception. A missing `Entity` made the old template cases work and the Class, Factory, action and ActionTemplate cases throw. In the new code the template folders use only `TerminalPath`, and the template short names are constants. The cases that touched `Entity` before still touch it in either the folder or the name. So the same cases throw as before.

For the absolute path, I keep one internal rule: relative paths always use '/'. That is what `FileName` has always returned, and other code may compare against it. A private constant `m_relativeSeparator` names that rule, and `FileName` uses it. The platform separator appears only when a relative path is placed under `SaveDirectory`. A small static helper swaps '/' for `Path.DirectorySeparatorChar`. A second helper joins the result to the save root.

I considered `Path.Combine` for the join. On the older frameworks this code probably targets, it throws on a null first argument and on invalid path characters. That would turn `FileExists` from "false" into an exception for odd entity names. Instead I trim trailing '\' or '/' from the save root with `TrimEnd` on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`, then insert exactly one native separator. This never throws on strange characters. The failure stays where it was, at the actual file operation.

Examples with the new lines on Windows: SaveDirectory "C:\out" and a Class for "User" in "core" give "C:\out\lib\core\User.php". "C:\out\" gives the same instead of the old doubled backslash. A drive root "C:\" trims to "C:" and gives "C:\lib\core\User.php". On a '/' platform, "/srv/out" gives "/srv/out/lib/core/User.php" instead of "/srv/out\lib/core/User.php". A root of "/" trims to empty and still yields "/lib/...", because the separator is inserted before the relative part.

When no save directory is set, the old property returned "\lib/core/User.php", which points at the root of the current drive. The new helper returns just the native relative path. That is more honest, but `FileExists` would then look in the working directory, where a stray file could exist. So `FileExists` returns false right away when `SaveDirectory` is null or empty. That matches `Save`, which refuses to write in the same situation. Before, the check looked at a drive-root path that in practice would not exist, so the answer is effectively the same, and it no longer depends on the machine.

`Save` itself needs no change. It builds a `FileInfo` from `AbsoluteFileName`, creates the missing folder from `DirectoryName` and writes. With native separators, `DirectoryName` is simply cleaner. I deliberately do not use `RelativeDirectory` there. A package name with a '/' in the `ActionTemplate` short name would put the file one folder deeper than `RelativeDirectory` says, and `FileInfo` already gets that right. The ASCII encoding and the overwrite behaviour are a separate concern, and I leave them alone.

Comments need to follow. The header now describes `FileName` as built from `RelativeDirectory` and `ShortName`, and `AbsoluteFileName` as using the platform separator. The note on the root constants now says they feed `RelativeDirectory`. The old remark about mixed separators becomes the new example. The `ShortName` comment now explains that `FileName` ends with this name by construction. The `FileName` summary records that relative paths always use '/'.

Tests should pin `FileName` for all ten code types against the literal strings the old switch produced, using the same post, author and tag entities the generator tests already build. `ShortName` should be checked for each type as well. For `AbsoluteFileName`, one test should cover a save root with and without a trailing separator and expect the same result, built with `Path.DirectorySeparatorChar` so it passes on any platform. Another test should show that `FileExists` is false with no save directory set.

@@ -2,7 +2,9 @@
  * Holds one generated source text for an entity together with its code type, and works out from
  * that type where the text belongs. FileName gives a path relative to the save root: under lib for
  * classes, factories, actions and the action XML, and under etc/templates/vt for the page
- * templates. AbsoluteFileName puts SaveDirectory in front of it. Save writes Source there once
+ * templates. FileName is built from RelativeDirectory, a '/' and ShortName, so the folder and the
+ * file name are each defined in one place. AbsoluteFileName puts SaveDirectory in front of it and
+ * uses the directory separator of the running platform throughout. Save writes Source there once
  * SaveDirectory is set, creating missing folders first.
  */
 using System;
@@ -14,10 +16,14 @@
     public class CodeContainer
     {
         /// <summary>
-        /// Relative roots that FileName puts in front of every path it returns.
+        /// Relative roots that RelativeDirectory, and with it FileName, puts in front of every path.
         /// </summary>
         private const string m_libDir = "lib";
         private const string m_templateDir = "etc/templates/vt";
+        /// <summary>
+        /// Separator used inside all relative paths, independent of the platform.
+        /// </summary>
+        private const char m_relativeSeparator = '/';
 
         private readonly ECodeType m_codeType;
         private readonly SyneroEntity m_ee;
@@ -47,26 +53,28 @@
             set { m_saveDirectory = value; }
         }
         /// <summary>
-        /// FileName combined with the save directory
+        /// FileName combined with the save directory, using the separator of the running platform.
+        ///  Without a save directory the native relative path is returned.
         /// </summary>
         public string AbsoluteFileName 
         {
             get
             {
-                // Example: SaveDirectory "C:\out" with a Class for entity "User" in package "core"
-                // gives "C:\out\lib/core/User.php", so the result mixes both separators.
-                return string.Format("{0}\\{1}", m_saveDirectory, FileName);
+                // Example: SaveDirectory "C:\out" or "C:\out\" with a Class for entity "User" in
+                // package "core" gives "C:\out\lib\core\User.php" on Windows.
+                return CombineWithSaveDirectory(FileName);
             }
         }
 
         public bool FileExists()
         {
-            // Checks the same path that Save writes to.
-            if (File.Exists(AbsoluteFileName))
-            {
-                return true;
-            }
-            return false;
+            // Checks the same path that Save writes to; without a save directory there is no such
+            // path, so the answer is false just as Save would not write.
+            if (string.IsNullOrEmpty(SaveDirectory))
+            {
+                return false;
+            }
+            return File.Exists(AbsoluteFileName);
         }
         /// <summary>
         /// Constructor of CodeContainer Class
@@ -116,8 +124,8 @@
         {
             get
             {
-                // For each code type the result equals the last segment of FileName; an unknown
-                // type throws.
+                // FileName ends with this name, placed after RelativeDirectory and a '/', so the
+                // file names are written only here; an unknown type throws.
                 switch (m_codeType)
                 {
                     case ECodeType.Class:
@@ -147,44 +155,48 @@
         }
         /// <summary>
         /// The Name of File
-        ///  returns Relativ-Path + Filename
+        ///  returns Relativ-Path + Filename, always with '/' as separator
         /// </summary>
         public string FileName
+        {
+            get
+            {
+                // Example: a SaveAction for entity "User" in package "core" with TerminalPath
+                // "admin" gives "lib/core/actions/admin" + "/" + "SaveUserAction.php".
+                return string.Format("{0}{1}{2}", RelativeDirectory, m_relativeSeparator, ShortName);
+            }
+        } //filename
+        /// <summary>
+        /// The folder of the file relative to the save root, always with '/' as separator
+        /// </summary>
+        public string RelativeDirectory
         {
             get
             {
                 switch (m_codeType)
                 {
                     case ECodeType.Class:
-                        return string.Format("{0}/{1}/{2}.php", m_libDir, m_ee.Entity.PackageName, m_ee.Name);
                     case ECodeType.Factory:
-                        return string.Format("{0}/{1}/{2}Factory.php", m_libDir, m_ee.Entity.PackageName, m_ee.Name);
+                        return string.Format("{0}/{1}", m_libDir, m_ee.Entity.PackageName);
                     case ECodeType.SaveAction:
-                        // Example: entity "User" in package "core" with TerminalPath "admin" gives
-                        // "lib/core/actions/admin/SaveUserAction.php".
-                        return string.Format("{0}/{1}/actions/{2}/Save{3}Action.php", m_libDir, m_ee.Entity.PackageName, m_ee.TerminalPath, m_ee.Name);
                     case ECodeType.GetListAction:
-                        return string.Format("{0}/{1}/actions/{2}/Get{3}ListAction.php", m_libDir, m_ee.Entity.PackageName, m_ee.TerminalPath, m_ee.Name);
+                        return string.Format("{0}/{1}/actions/{2}", m_libDir, m_ee.Entity.PackageName, m_ee.TerminalPath);
                     case ECodeType.ListTemplate:
+                    case ECodeType.AddTemplate:
+                    case ECodeType.EditTemplate:
+                    case ECodeType.DataTemplate:
+                    case ECodeType.PageTemplate:
                         // Template paths use TerminalPath instead of the package name.
-                        return string.Format("{0}/{1}/index.tmpl.php", m_templateDir, m_ee.TerminalPath);
-                    case ECodeType.AddTemplate:
-                        return string.Format("{0}/{1}/add.tmpl.php", m_templateDir, m_ee.TerminalPath);
-                    case ECodeType.EditTemplate:
-                        return string.Format("{0}/{1}/edit.tmpl.php", m_templateDir, m_ee.TerminalPath);
-                    case ECodeType.DataTemplate:
-                        return string.Format("{0}/{1}/data.tmpl.php", m_templateDir, m_ee.TerminalPath);
+                        return string.Format("{0}/{1}", m_templateDir, m_ee.TerminalPath);
                     case ECodeType.ActionTemplate:
                         // Unlike the other lib paths, TerminalPath is the folder here and the
                         // package name is the file name.
-                        return string.Format("{0}/{1}/{2}.xml", m_libDir, m_ee.TerminalPath, m_ee.Entity.PackageName);
-                    case ECodeType.PageTemplate:
-                        return string.Format("{0}/{1}/pages.xml", m_templateDir, m_ee.TerminalPath);
+                        return string.Format("{0}/{1}", m_libDir, m_ee.TerminalPath);
                     default:
                         throw new ArgumentOutOfRangeException();
                 }//switch
             }
-        } //filename
+        } //RelativeDirectory
         /// <summary>
         /// returns the codetype
         /// </summary>
@@ -206,6 +218,31 @@
         public string Source
         {
             get { return m_source; }
+        }
+        #endregion
+
+        #region Path helpers
+        /// <summary>
+        /// Puts the save directory in front of a relative path and converts it to the separator of
+        ///  the running platform. Trailing separators of the save directory are dropped first, so
+        ///  exactly one separator ends up between both parts.
+        /// </summary>
+        private string CombineWithSaveDirectory(string relativePath)
+        {
+            string nativePath = ToNativePath(relativePath);
+            if (string.IsNullOrEmpty(m_saveDirectory))
+            {
+                return nativePath;
+            }
+            string root = m_saveDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Format("{0}{1}{2}", root, Path.DirectorySeparatorChar, nativePath);
+        }
+        /// <summary>
+        /// Replaces the '/' of a relative path with the separator of the running platform.
+        /// </summary>
+        private static string ToNativePath(string relativePath)
+        {
+            return relativePath.Replace(m_relativeSeparator, Path.DirectorySeparatorChar);
         }
         #endregion
 
